The keypad state text is empty until the user first presses a modifier. CurrentKeyState returns null after Init, so a screen cannot show whether the scanner starts in numeric or alpha mode. The text is also fixed when a notification arrives, so a later change of DisplayKeyShortCuts or Delimiter has no effect until the next key press. CurrentKeyState should give the keypad's mode right after Init, with no modifiers assumed, and should always follow the current label settings. Texts sent with notifications stay as they are, and Init raises no extra change event.

The present handler does two jobs at once. On each notification it empties _CurrentState, appends the labels selected by the key state bits and the alpha mode, and then raises the change event. CurrentKeyState only hands back that field. Nothing assigns the field before the first notification, so a caller that reads the property after Init gets null, although the keypad object already exists and can report its AlphaMode.

The same design causes the second gap. DisplayKeyShortCuts and Delimiter are consulted while the handler runs, and only the finished string survives. If a settings screen switches from short to long labels, the property keeps returning the old wording until somebody touches a modifier. I infer that these two members can change at run time, since they come from the base class; that still has to be checked. If they turn out to be fixed, the startup text remains a gain in its own right.

Both gaps have one cause: the class remembers the text instead of the facts behind it. I therefore keep the key state bits and the alpha mode in fields, and compose the text when CurrentKeyState is read. The handler shrinks to recording both values and raising the event, and the label rules move unchanged in order and condition into _BuildState.

The more obvious route is to leave the text cached and run the same label code once from Init. That cures the null, but it freezes whatever label settings are in force at that moment. The factory returns a plain new SymbolKeyBoardManager(), so settings are probably applied some time after construction, and I do not want the result to depend on whether that happens before or after Init. Composing on read makes that order irrelevant.

Reading on demand raises the question of where the partial text lives. Today _AddKey appends to the shared field, which is tolerable while only the handler writes to it. If a property getter did the same, two overlapping reads could mix their labels. So _BuildState works on a local string and passes it to _AddKey by reference. The delimiter rule inside _AddKey is the same as before: a delimiter goes in only when there is already some text.

I take the alpha mode as a snapshot rather than asking the keypad during the read. The handler already reads AlphaMode at notification time, so a snapshot gives listeners the same answer as now, and a late read does not touch a keypad that may have been disposed. The snapshot is a nullable bool, which also serves to mark that nothing is known yet. Until it has a value, CurrentKeyState returns null, exactly as it does before the first notification today.

At startup I set the bits to zero and read AlphaMode before subscribing, so a notification arriving during Init cannot be overwritten by the starting values. The existing comment in Init says that an unsupported event sometimes throws while the scanner starts. I cannot rule out that AlphaMode is similarly touchy at that moment, and a failed label must not stop Init, so that read sits in its own try with an empty catch, in the style already used there. If it fails, the property stays null until a notification arrives. The limit of the zero bits is that a modifier already latched when the program starts appears only with the next notification.

Concrete values make the difference clear. With short labels, reading the property straight after Init outside alpha mode gives null now and will give 1; in alpha mode it will give a. With long labels those become 123 and abc. For KeyState 132 outside alpha mode with the default delimiter, the handler now produces F+CTRL+1, and the new code returns the same. If DisplayKeyShortCuts is then turned off without another key press, the present property still says F+CTRL+1, while the new one says FUNC+CTRL+123.

Some things deliberately stay put. Bit 32 outside alpha mode adds the numeric label twice, and I leave that alone because it would alter notification texts. Init raises no change event, so a screen that only listens has to read the property once to show the starting mode. The cast of e.KeyState to int is there so that the field does not depend on which integer type the keyboard library uses; the tests only look at low bits and at equality with 64, so it does not affect the labels. The file header and the comment above the example describe rebuilding on each notification, so both need new wording.

A test would need a keypad or a substitute for one. It should pin down that the property is non-null after a successful Init, that it gives the numeric or alpha label according to the mode, and that the change event is not raised by Init. It should check KeyState 132 before and after switching DisplayKeyShortCuts and Delimiter, and KeyState 66 against 64 in alpha mode, which must still give A and a. Two reads in a row should return equal text, which shows that labels do not pile up between reads.

@@ -1,7 +1,8 @@
 /*
  * Turns Symbol keypad notifications into modifier text. Each KeyStateNotify or AlphaNotify
- * rebuilds _CurrentState from the key state bits and the keypad's alpha mode, joins the labels
- * with Delimiter, and then raises the base change event. DisplayKeyShortCuts chooses short labels
+ * remembers the key state bits and the keypad's alpha mode and raises the base change event.
+ * Init remembers the starting alpha mode. CurrentKeyState builds the text when it is read and
+ * joins the labels with Delimiter. DisplayKeyShortCuts chooses short labels
  * such as F or long ones such as FUNC.
  */
 using Symbol.Keyboard;
@@ -21,6 +22,16 @@
         internal override void Init()
         {
             klavesnice = new KeyPad();
+            // Starting state: only the keypad mode is known, no modifier is assumed. If the mode
+            // cannot be read yet, CurrentKeyState stays null until the first notification.
+            _KeyState = 0;
+            try
+            {
+                _AlphaMode = klavesnice.AlphaMode;
+            }
+            catch
+            { }
+
             klavesnice.KeyStateNotify += new KeyPad.KeyboardEventHandler(klavesnice_KeyStateNotify);
             // try protoze obcas to vyhodi exception na nepodporovany event u start up skeneru
             // ale nemusi to vadit, iosu to jaraze
@@ -33,58 +44,68 @@
 
         }
 
-        private string _CurrentState;
+        private int _KeyState;
+        // null until the keypad mode has been read for the first time
+        private bool? _AlphaMode;
         private void klavesnice_KeyStateNotify(object sender, KeyboardEventArgs e)
         {
-            // Rebuilt from scratch on every notification. Example with short labels and the
-            // default delimiter: KeyState 132 outside alpha mode sets bits 128 and 4, which gives
-            // F+CTRL+1.
-            _CurrentState = string.Empty;
-
-            if ((e.KeyState & 128) > 0)
-                _AddKey(DisplayKeyShortCuts ? FUNCTION : "FUNC");
-
-            if ((e.KeyState & 32) > 0)
-                _AddKey(DisplayKeyShortCuts ? NUMLOCK : "123");
-
-            if ((e.KeyState & 8) > 0)
-                _AddKey(ALT);
-
-            if ((e.KeyState & 4) > 0)
-                _AddKey(CTRL);
-
-
-
-            if (klavesnice.AlphaMode)
-            {
-                // In alpha mode, bit 2, or bit 64 together with any other bit, selects the
-                // upper-case label. KeyState 66 gives A, while 64 alone gives a.
-                if ((((e.KeyState & 64) > 0) && (e.KeyState != 64)) ||
-                    ((e.KeyState & 2) > 0))
-                    _AddKey(DisplayKeyShortCuts ? CAPSLOCK : "ABC");
-                else
-                    _AddKey(DisplayKeyShortCuts ? ALPHA : "abc");
-            }
-            else
-            {
-                if ((e.KeyState & 2) > 0)
-                    _AddKey(DisplayKeyShortCuts ? SHIFT : "SHIFT");
-
-                _AddKey(DisplayKeyShortCuts ? NUMLOCK : "123");
-            }
+            _KeyState = (int)e.KeyState;
+            _AlphaMode = klavesnice.AlphaMode;
 
             FireStateChangedEvent();
         }
 
-        private void _AddKey(string key)
+        private string _BuildState()
+        {
+            // Built from scratch on every read. Example with short labels and the
+            // default delimiter: KeyState 132 outside alpha mode sets bits 128 and 4, which gives
+            // F+CTRL+1.
+            string text = string.Empty;
+
+            if ((_KeyState & 128) > 0)
+                _AddKey(ref text, DisplayKeyShortCuts ? FUNCTION : "FUNC");
+
+            if ((_KeyState & 32) > 0)
+                _AddKey(ref text, DisplayKeyShortCuts ? NUMLOCK : "123");
+
+            if ((_KeyState & 8) > 0)
+                _AddKey(ref text, ALT);
+
+            if ((_KeyState & 4) > 0)
+                _AddKey(ref text, CTRL);
+
+
+
+            if (_AlphaMode == true)
+            {
+                // In alpha mode, bit 2, or bit 64 together with any other bit, selects the
+                // upper-case label. KeyState 66 gives A, while 64 alone gives a.
+                if ((((_KeyState & 64) > 0) && (_KeyState != 64)) ||
+                    ((_KeyState & 2) > 0))
+                    _AddKey(ref text, DisplayKeyShortCuts ? CAPSLOCK : "ABC");
+                else
+                    _AddKey(ref text, DisplayKeyShortCuts ? ALPHA : "abc");
+            }
+            else
+            {
+                if ((_KeyState & 2) > 0)
+                    _AddKey(ref text, DisplayKeyShortCuts ? SHIFT : "SHIFT");
+
+                _AddKey(ref text, DisplayKeyShortCuts ? NUMLOCK : "123");
+            }
+
+            return text;
+        }
+
+        private void _AddKey(ref string text, string key)
         {
 
-            _CurrentState = _CurrentState + (!string.IsNullOrEmpty(_CurrentState) ? Delimiter : string.Empty) + key;
+            text = text + (!string.IsNullOrEmpty(text) ? Delimiter : string.Empty) + key;
         }
 
         public override string CurrentKeyState
         {
-            get { return _CurrentState; }
+            get { return _AlphaMode.HasValue ? _BuildState() : null; }
         }
     }
 }
